Connector wires look rough wherever they bend. Each curve is drawn as separate straight pieces that only touch at their centres, so small notches open on the outside of a bend, the pieces overlap on the inside, and every edge is a hard step with no smoothing. Wires should read as one continuous line with softly fading sides, at any zoom, and still look about 3 pixels wide in the same colours and along the same curves. Very short wires that double back on themselves must not produce spikes. Callers should not have to change anything.

The roughness comes from how a curve becomes triangles. OnPopulateMesh walks each curve in 32 steps and hands every pair of neighbouring points to AddSegment, which builds a rectangle around that one step from the step's own perpendicular. The next step does the same with its own perpendicular. The two rectangles share a centre point and nothing else, and the comment above the triangles says as much: they only abut, with no joint geometry.

The size of the notch follows from the width. halfWidth is 1.5 pixels, so where two steps turn by 20 degrees, the two outer corners each sit 1.5 pixels from the shared point but 20 degrees apart around it. That leaves a gap of roughly 0.52 pixels at the rim, tapering to nothing at the centre. On the inner side the same angle becomes an overlap, which blends twice if the wire colour is translucent. On a line only 3 pixels wide, both are large enough to matter.

The second half of the problem is the edge itself. All four corners of a rectangle carry the full wire colour, so coverage goes from everything to nothing at the rim. Unless the canvas happens to be multisampled, a sloped wire shows stair steps. Closing the joints alone would leave that in place, and fading each rectangle separately would make the joints worse, because the faded rims would overlap and gap as well. The two belong together, and both need a cross-section that neighbouring steps share.

So I want to collect the points of a curve first and then build one ribbon from them. At each point I place a cross-section of four vertices: a transparent one, two solid ones and another transparent one. Consecutive cross-sections are joined by three bands, two fading and one solid. Because the end of one step is the very same set of vertices as the start of the next, there is no notch and no overlap at an ordinary bend.

The position of a shared cross-section has to be the mitre of the two steps, or the ribbon would thin out in bends. For two unit normals the mitre offset is their sum divided by one plus their dot product. With the 20 degree turn the sum has length about 1.970 and the divisor is about 1.940, so the offset is about 1.015 times the nominal distance. Straight on, the dot product is 1 and the offset is just the normal. That needs no trigonometry and no second normalisation.

Mitres are dangerous at sharp turns, where the divisor approaches zero and the offset shoots away. That case is real here, because the control points first and second are pushed horizontally from the ends and can pass each other on a short wire. I therefore share a cross-section only while the dot product is above zero, meaning a turn of less than 90 degrees. Within that range the offset never reaches 1.42 times the nominal distance, so no separate mitre limit is needed. At 90 degrees or more the ribbon closes with the old normal and starts afresh at the same point with the new one, which is the square-ended behaviour the wires have today.

A concrete fold makes this clearer. Take a level curve at scale 1 with Start at x 0, first at 18, second at -8 and End at 10. It runs right to about 6.7, back to about 3.3, then right again to 10. At each reversal the normals are exactly opposite, their sum is zero and the dot product is -1, so a naive mitre would divide zero by zero. With the break, each of the two reversals just adds one extra cross-section, giving 35 instead of 33, or 140 vertices. The doubled stretch still overlaps itself, as it does now.

For the plain case, consider a level wire from 0 to 200 at scale 1 whose control points lie between its ends in order. Today it gives 32 rectangles with edges at 1.5 above and below the centre, 128 vertices and 64 triangles. With the ribbon it gives 33 cross-sections with solid vertices at 1 and transparent ones at 2, so 132 vertices and 192 triangles. Opacity passes one half at 1.5, which is why the wire should still read as 3 pixels wide. At scale 2 those distances become 0.5 and 1 local units, where today's edge is at 0.75.

The distances stay tied to the screen by dividing by ppu, as halfWidth is. I find it simpler to pass down the size of one pixel in local units and let the cross-section decide that solid means one pixel and transparent means two. Passing two separate widths through every helper would say the same thing with more parameters.

Points that coincide need care. At present AddSegment ignores a step whose squared length is below .000001, and then the walk moves on. A ribbon cannot simply ignore a step, because a normal taken from two equal points would be zero and pinch the line. So I apply the same threshold while collecting, comparing each sample with the last one kept. If a final sample is dropped, the ribbon ends at most a thousandth of a unit early, which nobody can see. Fewer than two kept points draw nothing.

The collected points go in a list held by the graphic and cleared for every wire. A new list per wire would create garbage on each rebuild, and rebuilds are probably frequent, since a wire is also passed in while a connector is being dragged. Sampling from 0 to 32 inclusive also removes the separate evaluation of the start point, because sample 0 gives exactly that.

I considered keeping the rectangles and placing a small disc or wedge at every joint. That fills the notch but leaves the inner overlap and still has no answer for the hard edges. Raising the number of steps would shrink the notch without removing it, and would multiply the vertices. The ribbon costs four more vertices per ordinary wire. Against the UI limit of 65000 vertices per mesh, that lowers the ceiling from about 507 wires to about 492, which I accept.

There are limits I leave alone. The two ends of a wire stay square and unfaded along their length, since they probably sit on or under a port. In a hairpin tighter than the ribbon's own half width, inner vertices can still cross each other. That only stacks triangles inside an area the wire already covers, and today's rectangles overlap there too.

Callers construct lines and pass them with a scale exactly as before, so nothing changes for them but the look. A test should fill a VertexHelper and check the level wire for 132 vertices with transparent ones at 2 and solid ones at 1, a gentle bend for shared cross-sections, and the folded curve for finite positions with no vertex further than 2 times 1.42 pixels from its centre point. It is also worth checking that transparent vertices keep the wire's red, green and blue, because fading toward black would draw a dark rim.

@@ -2,8 +2,9 @@
  * Draws connector wires as curved UI lines, each a cubic Bezier between two points in local space.
  * SetLines compares the incoming lines and scale with a cached copy and marks the mesh dirty only
  * when something moved by more than 0.05 units, changed colour, or the count or scale differs.
- * OnPopulateMesh then samples each curve at 32 points and emits one quad per sample step. Width
- * and curve handles are sized in screen pixels by dividing by the pixels-per-local-unit scale.
+ * OnPopulateMesh then samples each curve in 32 steps and emits it as one ribbon with shared
+ * joints and sides that fade out. Width and curve handles are sized in screen pixels by dividing
+ * by the pixels-per-local-unit scale.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -38,6 +39,11 @@
         /// </summary>
         readonly List<AcConnectorWireLine> _lines =
             new List<AcConnectorWireLine>(64);
+        /// <summary>
+        /// Sampled points of the wire being built, reused so a mesh rebuild allocates nothing per
+        /// wire.
+        /// </summary>
+        readonly List<Vector2> _points = new List<Vector2>(33);
         /// <summary>
         /// Local-to-pixel scale that keeps wire width and handle length constant on screen.
         /// </summary>
@@ -81,8 +87,9 @@
         {
             vh.Clear();
             float ppu = Mathf.Max(0.01f, _pixelsPerLocalUnit);
-            // A half width of 1.5 pixels gives wires 3 pixels wide whatever the scale.
-            float halfWidth = 1.5f / ppu;
+            // Size of one screen pixel in local units; keeps the wire width the same whatever the
+            // scale.
+            float pixel = 1f / ppu;
             for (int i = 0; i < _lines.Count; i++)
             {
                 AcConnectorWireLine line = _lines[i];
@@ -103,14 +110,9 @@
                     direction;
                 Vector2 second = line.End - Vector2.right * overshoot *
                     direction;
-                Vector2 previous = Bezier(
-                    0f,
-                    line.Start,
-                    first,
-                    second,
-                    line.End);
-                // 32 samples produce 32 straight segments per wire.
-                for (int sample = 1; sample <= 32; sample++)
+                _points.Clear();
+                // 33 samples, both ends included, give 32 straight steps per wire.
+                for (int sample = 0; sample <= 32; sample++)
                 {
                     Vector2 point = Bezier(
                         sample / 32f,
@@ -118,9 +120,14 @@
                         first,
                         second,
                         line.End);
-                    AddSegment(vh, previous, point, halfWidth, line.Color);
-                    previous = point;
+                    // A sample on top of the last kept one would give a step without direction.
+                    int kept = _points.Count;
+                    if (kept > 0 &&
+                        (point - _points[kept - 1]).sqrMagnitude < .000001f)
+                        continue;
+                    _points.Add(point);
                 }
+                AddRibbon(vh, _points, pixel, line.Color);
             }
         }
 
@@ -143,29 +150,73 @@
                 squared * time * d;
         }
 
-        static void AddSegment(
+        /// <summary>
+        /// Emits one wire as a strip in which neighbouring steps share a cross-section.
+        /// </summary>
+        static void AddRibbon(
             VertexHelper vh,
-            Vector2 start,
-            Vector2 end,
-            float halfWidth,
+            List<Vector2> points,
+            float pixel,
             Color color)
         {
+            if (points.Count < 2) return;
+            Vector2 normal = StepNormal(points[0], points[1]);
+            int section = AddSection(vh, points[0], normal, pixel, color);
+            for (int i = 1; i < points.Count; i++)
+            {
+                Vector2 next = i + 1 < points.Count
+                    ? StepNormal(points[i], points[i + 1])
+                    : normal;
+                float turn = Vector2.Dot(normal, next);
+                // Below 90 degrees both steps meet on the mitre, at most 1.42 times as far out.
+                // Sharper turns would spike, so there the strip ends square and starts again.
+                bool joined = turn > 0f;
+                Vector2 side = joined
+                    ? (normal + next) / (1f + turn)
+                    : normal;
+                int end = AddSection(vh, points[i], side, pixel, color);
+                // Three bands per step: fading side, solid core, fading side.
+                for (int band = 0; band < 3; band++)
+                {
+                    int a = section + band;
+                    int b = end + band;
+                    vh.AddTriangle(a, a + 1, b + 1);
+                    vh.AddTriangle(b + 1, b, a);
+                }
+                section = joined
+                    ? end
+                    : AddSection(vh, points[i], next, pixel, color);
+                normal = next;
+            }
+        }
+
+        static Vector2 StepNormal(Vector2 start, Vector2 end)
+        {
             Vector2 direction = end - start;
-            if (direction.sqrMagnitude < .000001f) return;
-            // Perpendicular to the segment, scaled to half the width, gives the quad's side
-            // offset.
-            Vector2 offset = new Vector2(
-                -direction.y,
-                direction.x).normalized * halfWidth;
+            return new Vector2(-direction.y, direction.x).normalized;
+        }
+
+        /// <summary>
+        /// Adds the four vertices across the wire at one point and returns the first one's index.
+        /// </summary>
+        static int AddSection(
+            VertexHelper vh,
+            Vector2 centre,
+            Vector2 side,
+            float pixel,
+            Color color)
+        {
+            // Solid to 1 pixel from the centre and gone at 2, so half opacity falls at 1.5 and
+            // the wire reads as 3 pixels wide.
+            Vector2 solid = side * pixel;
+            Vector2 faded = side * (2f * pixel);
+            Color clear = new Color(color.r, color.g, color.b, 0f);
             int v = vh.currentVertCount;
-            AddVertex(vh, start + offset, color);
-            AddVertex(vh, start - offset, color);
-            AddVertex(vh, end - offset, color);
-            AddVertex(vh, end + offset, color);
-            // Two triangles form the quad; neighbouring segments only abut, with no joint
-            // geometry.
-            vh.AddTriangle(v, v + 1, v + 2);
-            vh.AddTriangle(v + 2, v + 3, v);
+            AddVertex(vh, centre + faded, clear);
+            AddVertex(vh, centre + solid, color);
+            AddVertex(vh, centre - solid, color);
+            AddVertex(vh, centre - faded, clear);
+            return v;
         }
 
         static void AddVertex(
